A device type and software version pair can only be packed into an array of its own, or unpacked from the start of one. Pairs that sit one after another in a larger buffer therefore need a temporary 8-byte copy each. I want a pair to be written to and read from any position in an existing buffer, with the caller told where the next pair begins. A negative position, or too little room after it, must be rejected before anything is touched. The 8-byte layout and the results and errors of ToBytes and FromBytes must stay as they are.

The packet is a fixed 8-byte record of two 32-bit unsigned values, and today it only exists as a standalone array. ToBytes takes no arguments and always produces a fresh array. FromBytes takes an array and builds its MemoryStream over the whole of it, so reading always begins at index 0. A longer array is accepted, but everything past the first 8 bytes is out of reach.

That is awkward because these records do occur in sequences. I know that the list packet in this program keeps a list of these objects and fills each one with display.FromBytes(reader.ReadBytes(8)), so every entry costs a small array that is thrown away at once. That caller works and must keep working exactly as it is. What is missing is a way for code that already holds the complete buffer to address an entry where it lies.

ToBytes has a related weakness. It hands back stream.GetBuffer(), which is the right length only because the stream starts with capacity SIZE and exactly SIZE bytes go in. The present comment spends several lines defending that coincidence. If somebody adds a value and forgets the constant, the stream grows quietly and the caller gets an array with unused trailing bytes. Writing into a caller's buffer needs a stream bound to a fixed window anyway, and that same window removes the reliance on capacity.

So I add two methods, WriteTo and ReadFrom, each taking the array and an offset, and make ToBytes and FromBytes thin callers of them at offset 0. The streams become new MemoryStream(data, offset, SIZE). Such a stream cannot expand, so a write past SIZE bytes fails loudly instead of spilling into the neighbouring record or returning an oversized array. The order of the values stays in one writing body and one reading body.

I considered dropping the streams and shifting bytes by hand, which would save an allocation per record. I decide against it because reading goes through Packets.ReadFromReader, which is probably the common path for other packets too, and I would have to assume its exact behaviour in order to replace it. Keeping BinaryWriter and that helper leaves the stored layout under the same code as before. Accepting a caller's BinaryReader or BinaryWriter is another option, but then the length check would depend on whether the stream can report its length, whereas an array always can.

Both new methods return offset + SIZE. Walking a run of records then becomes a matter of feeding the result back in as the next offset, and the caller does not have to repeat the 8 anywhere. ToBytes and FromBytes simply ignore that result, so their signatures do not change.

The checks move into one private method, CheckRange, used by both directions. The null check keeps its ArgumentNullException and text, and the size check keeps its PacketException and text, so FromBytes with null or with a 7-byte array fails just as it does now. A negative offset is new and gets an ArgumentOutOfRangeException, tested before the size. The size test is data.Length - offset < SIZE rather than offset + SIZE > data.Length, because the sum could overflow for an offset near int.MaxValue while the difference cannot once the offset is known not to be negative. All of this runs before any stream is created, so a rejected WriteTo leaves the buffer untouched and a rejected ReadFrom leaves both fields alone.

Take type 1 and version 258. Under the present lines ToBytes gives 01 00 00 00 02 01 00 00, and it gives the same with the new ones, since the new array has exactly SIZE elements and both values fill it. Now take a 16-byte buffer holding that record followed by 02 00 00 00 03 00 00 00. Today FromBytes on it yields 1 and 258, and the second record is reachable only after copying it out. With the new method, ReadFrom at offset 0 yields 1 and 258 and returns 8, then ReadFrom at 8 yields type 2 and version 3 and returns 16. An offset of 12 leaves only 4 bytes and raises the PacketException.

The comments have to follow. The explanation about GetBuffer becomes false, so I replace it with the reason for the fixed window and keep the byte example, which still holds. The remark that longer arrays are accepted stays with FromBytes, where it remains true. SIZE gains a line saying that it is also the distance between neighbouring records, and the header mentions the two new entry points.

A test should pin the exact bytes and length of ToBytes for 1 and 258, and a round trip of two records through one 16-byte buffer including the returned positions. It should surround a record with filler bytes and confirm that WriteTo changes only its own 8. The boundaries worth checking are an offset of exactly data.Length - SIZE, which must succeed, one more than that, which must fail, and -1. FromBytes with null, with 7 bytes and with more than 8 bytes should be covered too, so that routing it through ReadFrom is shown to change nothing for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Packs a device type and a software version, each a 32-bit unsigned value, into a fixed 8-byte
  * little-endian packet and unpacks it again. ToBytes writes and FromBytes reads the two values in
- * the same order.
+ * the same order. WriteTo and ReadFrom do the same at a given position of a larger buffer, so that
+ * several packets can lie back to back in it.
  */
 using System;
 using System.IO;
@@ -11,6 +12,8 @@
 {
     public class DisplayPacketEszkozTipusSzoftverVerzio : IPacket
     {
+        // Length of one packet in bytes, and so also the distance between the starts of two packets
+        // that lie back to back in one buffer.
         public const int SIZE = 8;
 
         private uint _eszkozTipus;
@@ -53,11 +56,21 @@
 
         public byte[] ToBytes()
         {
-            // The stream starts with capacity SIZE and exactly SIZE bytes are written, so
-            // GetBuffer returns exactly 8 bytes. Writing more would grow the buffer, and GetBuffer
-            // could then include unused trailing bytes. For example, type 1 and version 258 give
-            // 01 00 00 00 02 01 00 00.
-            using(MemoryStream stream = new MemoryStream(GetSize()))
+            // For example, type 1 and version 258 give 01 00 00 00 02 01 00 00.
+            byte[] data = new byte[SIZE];
+            WriteTo(data, 0);
+            return data;
+        }
+
+        // Writes the packet into 'data' starting at 'offset' and leaves the other bytes alone.
+        // Returns the position just after the packet, where the next one can start.
+        public int WriteTo(byte[] data, int offset)
+        {
+            CheckRange(data, offset);
+
+            // The stream covers only the SIZE bytes of this packet and cannot grow, so writing
+            // more than that throws instead of running into the bytes that follow.
+            using (MemoryStream stream = new MemoryStream(data, offset, SIZE))
             {
                 BinaryWriter writer = new BinaryWriter(stream);
 
@@ -65,25 +78,45 @@
                 writer.Write(SzoftverVerzio);
 
                 writer.Flush();
-                return stream.GetBuffer();
+                return offset + SIZE;
             }
         }
 
         public void FromBytes(byte[] data)
         {
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
+            // Longer arrays are accepted; only the first 8 bytes are read.
+            ReadFrom(data, 0);
+        }
 
-            // Longer arrays are accepted; only the first 8 bytes are read.
-            if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
-            using (MemoryStream stream = new MemoryStream(data))
+        // Reads the packet that starts at 'offset' in 'data'. Returns the position just after the
+        // packet, where the next one can start.
+        public int ReadFrom(byte[] data, int offset)
+        {
+            CheckRange(data, offset);
+
+            using (MemoryStream stream = new MemoryStream(data, offset, SIZE))
             {
                 BinaryReader reader = new BinaryReader(stream);
 
                 Packets.ReadFromReader(reader, ref _eszkozTipus);
                 Packets.ReadFromReader(reader, ref _szoftverVerzio);
+
+                return offset + SIZE;
             }
+        }
+
+        // Makes sure that a whole packet fits into 'data' from 'offset' on.
+        private static void CheckRange(byte[] data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Az 'offset' értéke negatív.");
+
+            // Subtracting cannot overflow here, while offset + SIZE could.
+            if (data.Length - offset < SIZE)
+                throw new PacketException("A 'data' mérete túl kicsi.");
         }
     }
 }
